AdaptiveWidthTrigger can only split widths in two: an element is either wider than the threshold or it is not. A layout meant for a middle range, say wider than 600 but no wider than 900, cannot be described by a single trigger, because a Larger trigger stays active however wide the element gets.

Please let XAML authors bound the active range with two optional, bindable properties, MinWidth (exclusive) and MaxWidth (inclusive). They should apply under either TriggerType, and changing them should re-evaluate the trigger. Triggers that set neither must behave exactly as they do today.

The trigger makes one comparison per evaluation. UpdateState reads the element's width, looks at TriggerType, and passes either currentWidth > Width or currentWidth <= Width straight to SetActive. Each of those describes a half-open range that runs to infinity on one side. Nothing in the class can close the other side, so a three-way layout of narrow, medium and wide has no exact expression for its middle state.

Take a medium state with TriggerType Larger and Width 600. An element 700 wide gives 700 > 600, so the trigger is active, which is right. An element 1000 wide gives 1000 > 600, so it is active too, although by then the wide state should have taken over. Authors are left relying on how the visual state group chooses between two triggers that are both active, which probably comes down to declaration order. I would rather have the trigger say what it means than depend on that.

I want two optional limits, MinWidth and MaxWidth, that narrow whatever the existing comparison allows. One alternative is a third trigger type for ranges, but the enum is declared elsewhere, and a range mode would leave the second number meaningless under the other two modes. Another is a single distance measured from Width, which would serve both directions. That makes authors do arithmetic, though, and the neighbouring state's threshold could no longer simply be repeated as the limit.

Both limits apply regardless of TriggerType. Under Larger, MaxWidth is the useful one, and under Smaller it is MinWidth. The remaining one is only redundant when it lies beyond Width, and when it is tighter than Width it takes effect as its name suggests. Ignoring a property depending on the type would save nothing and would surprise someone who switches the type later and finds a limit silently switched off.

The edges have to agree with the ones already there. Larger is strict and Smaller is inclusive, so a Smaller trigger and a Larger trigger at the same threshold divide every measured width between them. I keep that convention: the lower limit is exclusive and the upper one inclusive. With Smaller at 600, Larger at 600 with MaxWidth 900, and Larger at 900, an element exactly 600 wide activates only the first and one exactly 900 wide only the second. There is no gap and no overlap at either edge.

Putting numbers through the new condition for that middle trigger: at 1000 the threshold test is still true, but 1000 <= 900 is false, so SetActive receives false where it receives true today. At 900 both tests hold and it is active. In the other direction, a Smaller trigger with Width 600 and MinWidth 320 is active today at 320, because 320 <= 600. With the limit set, 320 > 320 is false and it turns off, while at 321 it stays on.

Existing markup must not notice any of this, so the defaults matter. Width uses -1 as its default, and copying that for MinWidth would be a trap: an element that has not been laid out reports a width of -1, and -1 > -1 is false, so a Smaller trigger that is active at that moment today would become inactive. Negative infinity for the lower limit and positive infinity for the upper one let every real width through, including -1. With both unset, the result is therefore exactly that of the old comparison.

That same unmeasured width gives the lower limit a second use. A Smaller trigger at 600 counts as active before the first layout because -1 <= 600. An author who does not want that can set MinWidth to 0, and the trigger stays off until the element has a positive width. I am leaving the default behaviour alone here, since changing it would alter which state some pages start in.

The null element case keeps working without a special branch. currentWidth is a nullable double, and lifted comparisons against null are false, so the threshold test already fails and the limit tests would as well. The comments in the constructor and in UpdateState speak of two comparisons, which stops being accurate, so I reword them. The header comment also needs the new limits and the two extra properties that lead to an evaluation.

I do not validate that MinWidth is below MaxWidth. The two values arrive one at a time from XAML or from bindings, so a pair that ends up sensible may be inverted for a moment, and throwing there would make attribute order significant. An inverted or equal pair simply matches no width and leaves the trigger inactive. One naming matter does need attention: the callback for Width is called OnMaxWidthChanged, which would mislead once a real MaxWidth exists. Width gets OnWidthChanged instead, and the old name goes to the property it actually describes. These methods are private, so nothing outside the class is affected.

Tests should pin the edges first: for the 600 to 900 band, inactive at 600, active at 601 and 900, inactive at 901. The Smaller case deserves the same check around MinWidth. Then a pair of tests with neither limit set should confirm the present results at, below and above Width for both types, plus -1 under Smaller. Finally, changing MinWidth or MaxWidth while the element keeps its size should flip the trigger at once, which proves that the change callbacks are wired up.

@@ -1,10 +1,11 @@
 /*
  * A state trigger for Xamarin.Forms visual states that turns on or off by comparing a watched
- * element's current width with the Width threshold. Changing Width, Element or TriggerType, a size
- * change of the element, and attaching all lead to UpdateState, which calls SetActive. With
- * TriggerType Larger the trigger is active only when the element is strictly wider than the
- * threshold. With Smaller, the default, it is active when the element is as wide as the threshold
- * or narrower.
+ * element's current width with the Width threshold. Changing Width, MinWidth, MaxWidth, Element or
+ * TriggerType, a size change of the element, and attaching all lead to UpdateState, which calls
+ * SetActive. With TriggerType Larger the element must be strictly wider than the threshold for the
+ * trigger to be active. With Smaller, the default, it must be as wide as the threshold or narrower.
+ * MinWidth and MaxWidth optionally narrow that range under either type: the element must also be
+ * strictly wider than MinWidth and no wider than MaxWidth. Unset, they have no effect.
  */
 using System;
 using Xamarin.Forms;
@@ -17,7 +18,19 @@
         /// Threshold in device-independent units, compared against Element.Width; defaults to -1.
         /// </summary>
         public static readonly BindableProperty WidthProperty =
-            BindableProperty.Create(nameof(Width), typeof(double), typeof(AdaptiveWidthTrigger), -1d, BindingMode.TwoWay, propertyChanged: OnMaxWidthChanged);
+            BindableProperty.Create(nameof(Width), typeof(double), typeof(AdaptiveWidthTrigger), -1d, BindingMode.TwoWay, propertyChanged: OnWidthChanged);
+
+        /// <summary>
+        /// Exclusive lower limit of the active range in device-independent units; unlimited by default.
+        /// </summary>
+        public static readonly BindableProperty MinWidthProperty =
+            BindableProperty.Create(nameof(MinWidth), typeof(double), typeof(AdaptiveWidthTrigger), double.NegativeInfinity, BindingMode.TwoWay, propertyChanged: OnMinWidthChanged);
+
+        /// <summary>
+        /// Inclusive upper limit of the active range in device-independent units; unlimited by default.
+        /// </summary>
+        public static readonly BindableProperty MaxWidthProperty =
+            BindableProperty.Create(nameof(MaxWidth), typeof(double), typeof(AdaptiveWidthTrigger), double.PositiveInfinity, BindingMode.TwoWay, propertyChanged: OnMaxWidthChanged);
 
         public static readonly BindableProperty ElementProperty = BindableProperty.Create(
             nameof(Element), typeof(VisualElement), typeof(AdaptiveWidthTrigger), null, BindingMode.TwoWay, propertyChanged: OnElementChanged);
@@ -28,7 +41,7 @@
         public AdaptiveWidthTrigger()
         {
             // Element is still null here, so the comparisons in UpdateState see a null width and
-            // both evaluate to false, leaving the trigger inactive.
+            // all evaluate to false, leaving the trigger inactive.
             UpdateState();
         }
 
@@ -36,6 +49,18 @@
         {
             get => (double)GetValue(WidthProperty);
             set => SetValue(WidthProperty, value);
+        }
+
+        public double MinWidth
+        {
+            get => (double)GetValue(MinWidthProperty);
+            set => SetValue(MinWidthProperty, value);
+        }
+
+        public double MaxWidth
+        {
+            get => (double)GetValue(MaxWidthProperty);
+            set => SetValue(MaxWidthProperty, value);
         }
 
         public VisualElement Element
@@ -48,6 +73,16 @@
         {
             get => (AdaptiveWidthTriggerType)GetValue(TriggerTypeProperty);
             set => SetValue(TriggerTypeProperty, value);
+        }
+
+        static void OnWidthChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            ((AdaptiveWidthTrigger)bindable).UpdateState();
+        }
+
+        static void OnMinWidthChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            ((AdaptiveWidthTrigger)bindable).UpdateState();
         }
 
         static void OnMaxWidthChanged(BindableObject bindable, object oldvalue, object newvalue)
@@ -95,18 +130,28 @@
 
         void UpdateState()
         {
-            // Nullable lifted comparison: with no element both branches below pass false.
+            // Nullable lifted comparison: with no element every test below is false.
             var currentWidth = Element?.Width;
+            bool matchesThreshold;
             if (TriggerType == AdaptiveWidthTriggerType.Larger)
             {
                 // Example: Width 600 and element 600 wide gives inactive here, but active under
                 // Smaller because its test is inclusive.
-                SetActive(currentWidth > Width);
+                matchesThreshold = currentWidth > Width;
             }
             else
             {
-                SetActive(currentWidth <= Width);
+                matchesThreshold = currentWidth <= Width;
             }
+
+            SetActive(matchesThreshold && IsWithinLimits(currentWidth));
+        }
+
+        bool IsWithinLimits(double? currentWidth)
+        {
+            // Exclusive below and inclusive above, the same way Larger and Smaller treat Width, so
+            // ranges that share an edge neither overlap nor leave a gap.
+            return currentWidth > MinWidth && currentWidth <= MaxWidth;
         }
     }
 }
